A malformed move line ends the game badly. A line with fewer than four numbers raises an exception the connect handler does not catch. That leaves the socket open and shows a crash dialog. Doubled spaces or tabs between numbers also abort the game, though the move is fine. Both should be handled cleanly.

In playGame each move string is cut with move.Split(delim) on single spaces and tabs, and then splitvals[0] to splitvals[3] are passed to Convert.ToInt32. This happens twice per round, once for the attacker's move and once for the defender's. Two cases go wrong. If a line has fewer than four tokens, indexing splitvals throws IndexOutOfRangeException. The catch filter in btnConnect_Click only admits FormatException, SocketException, IOException and ObjectDisposedException, so that exception escapes the click handler and sock.Close() is never reached. If the numbers are separated by more than one space or tab, Split yields empty tokens, and Convert.ToInt32("") throws FormatException. The game ends even though the four coordinates are all present.

I prefer validating the tokens to widening the catch filter. Catching IndexOutOfRangeException in the connect handler would also hide real indexing bugs in the search or the board code. Splitting with StringSplitOptions.RemoveEmptyEntries treats any run of separators as one. An explicit length check then turns a short line into a FormatException whose message quotes the line. The existing handler already shows such a message in lblConnectStatus and then closes the socket. Non-numeric tokens still throw FormatException from Convert.ToInt32 as before. I require at least four tokens rather than exactly four, so lines that are accepted today, including any with trailing extras, keep working.

Both parsing sites need the same treatment, because the defender's move goes through an identical block. The check applies to our own AI's moves as well as the server's. If the AI ever returns an empty string because it has no moves, the failure is still a FormatException, now with a clearer message. A test should feed "5  1 5 3" and expect the move (4,0) -> (4,2). It should feed "5 1 5" and expect the game to stop with the status label naming the bad line and the socket closed.

Take the line "5 1 5". Today splitvals has length 3, splitvals[3] throws IndexOutOfRangeException, and the exception leaves the handler unhandled. Afterwards it raises FormatException("Malformed move \"5 1 5\": expected four coordinates."), which the handler reports. For "5\t\t1 5 3" the current code fails on Convert.ToInt32(""). Afterwards the tokens are 5, 1, 5, 3, giving (4,0) -> (4,2).

@@ -146,7 +146,13 @@
         lblMoveInfo.Text = "Last move: " + move;
         Application.DoEvents();
         // convert move from string form to ints
-        string[] splitvals = move.Split(delim);
+        // runs of spaces or tabs count as one separator
+        string[] splitvals = move.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+        if (splitvals.Length < 4)
+        {
+          // a move needs four coordinates; FormatException ends the game through the caller's handler
+          throw new FormatException("Malformed move \"" + move + "\": expected four coordinates.");
+        }
         // convert the values to Ints
         int x1, y1, x2, y2;
         // Wire moves are "x1 y1 x2 y2" and 1-based. For example, "5 1 5 3" becomes (4,0) -> (4,2).
@@ -186,7 +192,11 @@
         lstMoves.Items.Add("Defender: " + move);
         Application.DoEvents();
         // convert move from string form to ints
-        splitvals = move.Split(delim);
+        splitvals = move.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+        if (splitvals.Length < 4)
+        {
+          throw new FormatException("Malformed move \"" + move + "\": expected four coordinates.");
+        }
         // convert the values to Ints
         x1 = Convert.ToInt32(splitvals[0]) - 1; // 0 index what we got
         y1 = Convert.ToInt32(splitvals[1]) - 1; // 0-index the coordinates
